The data-binding paths in the remote profile are fragile. If anything throws while plugin data is bound to a menu, the profile-wide menu lock is never released and a modal message box blocks the plugin's thread. After that, every later menu update times out. Dialog items are never updated when a profile has no controls. One failing control stops all the controls and dialogs after it. A sub-menu path that is empty, or a menu with no items, throws instead of simply updating nothing. The three menu-binding entry points also lock differently. All updates should be serialised the same way and recover cleanly.

Three kinds of data arrive from plugins: control data through SetDataSink, whole-menu item lists through the two SetDataBoundMenuItems overloads, and nested item lists through SetDataBoundSubMenuItems. Each method spells out the same lock dance by hand. It lazily creates a lock object, calls Monitor.TryEnter with a timeout, does the work, calls Monitor.Exit, and then sometimes sets an updated flag. The methods differ in where the lock is released and in what happens on failure. I want those differences gone.

The worst case is the three-argument SetDataBoundMenuItems. Its try/catch surrounds the TryEnter on setDataBoundMenuLock. The matching Monitor.Exit is a plain statement at the end of the guarded block. Any exception in between jumps straight to the catch and skips the Exit. Examples are a collection being modified during the foreach, or a failing property on a menu item. The lock then stays owned by that thread. Every later call from another thread waits its 3000 ms in TryEnter and gives up, so the menu silently stops updating. The catch also calls MessageBox.Show with "code = " plus errorCode, and errorCode is never anything but 0. That box blocks the calling thread, which is a plugin's data thread, until someone dismisses it on the PC.

SetDataSink releases its own lock correctly, because the catch swallows everything before the Exit runs. Its structure has two other problems. The whole body sits under if (controlDescriptors != null), so a profile that has dialogs but no controls never gets dialog text set. The single try also spans both loops, so one control whose SetData throws skips every remaining control and every dialog.

The two-argument SetDataBoundMenuItems and SetDataBoundSubMenuItems take no profile-wide lock at all. They can run at the same moment as the three-argument overload walking the same menus. All three set DataBoundItemsUpdated after releasing the item lock, so the list and the flag are not written as one step.

GetSubMenuItem indexes itemTree[0] without checking the count, so an empty path throws ArgumentOutOfRangeException and a null path throws a NullReferenceException. A menu whose MenuItems is null throws in the foreach. Neither is caught, so the exception reaches the plugin.

Patching each site separately would just copy the Exit-in-finally pattern a few more times. I prefer to rewrite this part of the class around a few small private helpers. RunLocked takes a lock object, a timeout and a small delegate. It does TryEnter, runs the delegate in a try, releases in finally, and returns whether the lock was obtained. EnsureLock lazily creates a profile-wide lock field through Interlocked.CompareExchange, so two threads racing on a freshly deserialized profile cannot end up locking different objects. That race exists today with the plain null check and assignment. Then there are four per-item helpers: SetControlData, SetDialogData, SetMenuData and SetMenuItemData. Each creates the item's access object if needed and runs the update under it. I declare a private LockedAction delegate instead of relying on Action. The class already declares its own delegates, and this keeps the code free of any dependency on where the parameterless Action lives in the targeted framework. Anonymous delegate syntax captures the parameters cleanly.

I keep the existing timeouts as named constants: 3000 ms for the profile-wide locks and for control and dialog locks, and 2000 ms for menu item locks. Each method keeps the same selection rules. SetDataSink and the three-argument overload update every item whose name matches. The two-argument overload and the sub-menu method still go through GetProfileMenu, so the last matching menu wins. When a lock cannot be obtained, the update is still dropped without notice, as it is today.

SetDataSink now returns early only when both controlDescriptors and dialogs are null. Inside the profile lock it walks each list only if that list exists. I drop the old side effect of creating an empty dialogs list. The comment on the list fields already says these lists are null after deserialization and that every user null-checks them, so a null there is an existing state. Each control and dialog update swallows its own exception, so one bad control no longer stops the others. An outer catch still covers the enumeration itself, which keeps today's rule that SetDataSink never throws.

In the three-argument overload, the whole walk runs inside RunLocked and the catch sits inside the delegate, so the lock is released on every path. The message box is replaced by a System.Diagnostics.Debug.WriteLine carrying the exception message. That removes the only use of MessageBox in the class. The System.Windows import stays, because Size comes from it. The two-argument overload and SetDataBoundSubMenuItems now also run under setDataBoundMenuLock. All menu binding is serialised the same way, and the lock order is always profile lock first, then item lock. Callers of those two methods can now wait up to 3000 ms for the profile lock where before they never waited for it. I think that is the right price for consistency. They still let exceptions other than the lookup ones propagate, as today, but the lock is no longer left held when they do.

Inside the item helpers, the list assignment and setting DataBoundItemsUpdated both happen while the item lock is held. A reader that takes the same lock then sees both or neither. The old ordering let a reader see the new list before the flag. That was mostly harmless but needlessly loose.

GetSubMenuItem returns null up front when itemTree is null or empty, or when the menu's MenuItems is null. Deeper levels already only follow items whose SubMenu is non-null, so the loop needs no further guard. The walking rules stay exactly as they are. Only a match at the last path element is returned, a missing name stops the walk, and with repeated names the last match that has a SubMenu is followed. I update its doc comment, and the comment on the two-argument overload that says it takes no profile-wide lock, since both become false.

Here is an example. Take a profile whose controlDescriptors is null and whose dialogs hold one dialog with ControlName "Status", and call SetDataSink(data, "Status"). Today the outer if fails and nothing happens. With the new lines the dialog loop runs and SetDialogData passes data to that dialog under its access lock.

A second example: SetDataBoundSubMenuItems("Music", new List<string>(), items) on an existing "Music" menu. Today it throws ArgumentOutOfRangeException out of GetSubMenuItem. Now GetSubMenuItem returns null, nothing is updated, and the menu lock is released.

A third example: a three-argument call during which the menus list is modified. Today the enumerator throws, the catch shows "code = 0 ex = ..." and setDataBoundMenuLock stays held, so the next call times out after 3000 ms. Now the message goes to the debug output, the finally in RunLocked releases the lock, and the next call proceeds normally.

Tests should pin down four things. First, a throwing control does not stop a later matching control or a matching dialog. Second, dialogs update when there are no controls. Third, after an exception inside the three-argument overload, a second call from another thread still gets the lock. Fourth, empty or null item paths and menus without items leave DataBoundItemsUpdated false without throwing. A test should also check that the updated flag is true whenever the new list is observed under the item lock.

@@ -172,6 +172,13 @@
         }
 
         /// <summary>
+        /// Lock timeouts in milliseconds used when binding plugin data to the profile
+        /// </summary>
+        private const int ProfileLockTimeout  = 3000;     // Profile-wide control and menu locks
+        private const int ItemLockTimeout     = 3000;     // Per control and per dialog locks
+        private const int MenuItemLockTimeout = 2000;     // Per menu and per menu item locks
+
+        /// <summary>
         /// Field initializers do not run on deserialization, so this lock is null afterwards and is
         /// recreated on first use.
         /// </summary>
@@ -187,192 +194,121 @@
         /// <returns></returns>
         public void SetDataSink(DataSourceDataWrapper data, string controlName)
         {
-            // Does nothing if there are no controls; in that case dialogs with a matching name are
-            // not updated either.
-            if (controlDescriptors != null)
-            {
-                if (setControlDataLock == null)
-                    setControlDataLock = new object();
-
-                // If the lock is not obtained within 3 seconds, the data is dropped without
-                // notice.
-                if (System.Threading.Monitor.TryEnter(setControlDataLock, 3000))
-                {
-                    try
+            // Controls and dialogs are updated independently, so dialogs with a matching name are
+            // still updated when the profile has no controls.
+            if (controlDescriptors == null && dialogs == null)
+                return;
+
+            // If the lock is not obtained within 3 seconds, the data is dropped without notice.
+            // The lock is always released, whatever the controls do.
+            RunLocked(EnsureLock(ref setControlDataLock), ProfileLockTimeout, delegate
+            {
+                try
+                {
+                    // Every control whose name matches gets the data, not just the first; a
+                    // control whose own lock times out or whose SetData throws is skipped and
+                    // the remaining controls are still updated.
+                    if (controlDescriptors != null)
                     {
-                        // Every control whose name matches gets the data, not just the first; a
-                        // control whose own lock times out is skipped.
                         foreach (ControlDescriptor control in this.controlDescriptors)
                         {
                             if (control.ControlName == controlName)
-                            {
-                                if (control.ControlDataAccess == null)
-                                    control.ControlDataAccess = new object();
-
-                                if (System.Threading.Monitor.TryEnter(control.ControlDataAccess, 3000))
-                                {
-                                    // The control lock is released even when SetData throws; the
-                                    // catch below swallows the error.
-                                    try
-                                    {
-                                        control.SetData(data);
-                                    }
-                                    finally
-                                    {
-                                        System.Threading.Monitor.Exit(control.ControlDataAccess);
-                                    }
-                                }
-                            }
+                                SetControlData(control, data);
                         }
-
-                        // Some dialog box items can have their text set
-                        if (dialogs == null)
-                            dialogs = new List<ProfileDialog>();
-
+                    }
+
+                    // Some dialog box items can have their text set
+                    if (dialogs != null)
+                    {
                         foreach (ProfileDialog dlg in this.dialogs)
                         {
                             if (dlg.ControlName == controlName)
+                                SetDialogData(dlg, data);
+                        }
+                    }
+                }
+                catch (Exception)
+                {
+                }
+            });
+        }
+
+        /// <summary>
+        /// List of dialogs used in the remote profile
+        /// </summary>
+        public List<ProfileDialog> Dialogs
+        {
+            get { return dialogs; }
+            set { dialogs = value; }
+        }
+
+        /// <summary>
+        /// List of menus used in the remote profile
+        /// </summary>
+        public List<ProfileMenu> Menus
+        {
+            get { return menus; }
+            set { menus = value; }
+        }
+
+        /// <summary>
+        /// Serialises every data bound menu update; recreated on first use after deserialization.
+        /// </summary>
+        [NonSerialized]
+        private object setDataBoundMenuLock = new object();
+
+        /// <summary>
+        /// These methods bind data sent over from the plugin to menu items
+        /// </summary>
+        public void SetDataBoundMenuItems(List<string> menuItems, string menuName, string subMenuName)
+        {
+            if (menus == null)
+                return;
+
+            // If this times out the update is dropped; the lock is released on every path.
+            RunLocked(EnsureLock(ref setDataBoundMenuLock), ProfileLockTimeout, delegate
+            {
+                try
+                {
+                    foreach (ProfileMenu menu in this.menus)
+                    {
+                        if (menu.Name != menuName)
+                            continue;
+
+                        if (subMenuName == null)
+                        {
+                            SetMenuData(menu, menuItems);
+                        }
+                        else if (menu.MenuItems != null)
+                        {
+                            foreach (ProfileMenuItem submenu in menu.MenuItems)
                             {
-                                if (dlg.ControlDataAccess == null)
-                                    dlg.ControlDataAccess = new object();
-
-                                if (System.Threading.Monitor.TryEnter(dlg.ControlDataAccess, 3000))
-                                {
-                                    try
-                                    {
-                                        dlg.SetData(data);
-                                    }
-                                    finally
-                                    {
-                                        System.Threading.Monitor.Exit(dlg.ControlDataAccess);
-                                    }
-                                }
+                                if (submenu.Name == subMenuName)
+                                    SetMenuItemData(submenu, menuItems);
                             }
                         }
                     }
-                    catch (Exception)
-                    {
-                    }
-
-                    // This runs after the catch, so the outer lock is released even when a control
-                    // throws.
-                    System.Threading.Monitor.Exit(setControlDataLock);
-                }
-            }
-        }
-
-        /// <summary>
-        /// List of dialogs used in the remote profile
-        /// </summary>
-        public List<ProfileDialog> Dialogs
-        {
-            get { return dialogs; }
-            set { dialogs = value; }
-        }
-
-        /// <summary>
-        /// List of menus used in the remote profile
-        /// </summary>
-        public List<ProfileMenu> Menus
-        {
-            get { return menus; }
-            set { menus = value; }
-        }
-
-        [NonSerialized]
-        private object setDataBoundMenuLock = new object();
-
-        /// <summary>
-        /// These methods bind data sent over from the plugin to menu items
-        /// </summary>
-        public void SetDataBoundMenuItems(List<string> menuItems, string menuName, string subMenuName)
-        {
-            // Never changes from 0, so the message always shows code = 0.
-            int errorCode = 0;
-            try {
-                if (setDataBoundMenuLock == null)
-                    setDataBoundMenuLock = new object();
-
-                // If this times out the update is dropped; the try/catch surrounds the call, so an
-                // exception before the Exit below leaves this lock held.
-                if (System.Threading.Monitor.TryEnter(setDataBoundMenuLock, 3000))
-                {
-                    if (menus != null)
-                    {
-                        foreach (ProfileMenu menu in this.menus)
-                        {
-                            if (menu.Name == menuName)
-                            {
-                                // Check to make sure menu and submenu are not null
-                                if (subMenuName == null)
-                                {
-                                    if (menu.DataBoundItemsAccess == null)
-                                        menu.DataBoundItemsAccess = new object();
-
-                                    if (System.Threading.Monitor.TryEnter(menu.DataBoundItemsAccess, 2000))
-                                    {
-                                        // Stores the caller's list by reference, not a copy.
-                                        menu.DataBoundItems = menuItems;
-                                        System.Threading.Monitor.Exit(menu.DataBoundItemsAccess);
-                                        // Set after the lock is released, so a reader can see the
-                                        // new list before the flag becomes true.
-                                        menu.DataBoundItemsUpdated = true;
-                                    }
-                                }
-                                else
-                                {
-                                    if (menu.MenuItems != null)
-                                    {
-                                        foreach (ProfileMenuItem submenu in menu.MenuItems)
-                                        {
-                                            if (submenu.Name == subMenuName)
-                                            {
-                                                if (submenu.DataBoundItemsAccess == null)
-                                                    submenu.DataBoundItemsAccess = new object();
-
-                                                if (System.Threading.Monitor.TryEnter(submenu.DataBoundItemsAccess, 2000))
-                                                {
-                                                    submenu.DataBoundItems = menuItems;
-                                                    System.Threading.Monitor.Exit(submenu.DataBoundItemsAccess);
-                                                    submenu.DataBoundItemsUpdated = true;
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    System.Threading.Monitor.Exit(setDataBoundMenuLock);
-                }
-            }
-            catch (Exception ex)
-            {
-                // A failure is reported through a WPF MessageBox, which blocks the calling thread
-                // until it is dismissed.
-                MessageBox.Show("code = " + errorCode.ToString() + " ex = " + ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// Uses GetProfileMenu and no profile-wide lock; when names repeat, only the last matching
-        /// menu is updated.
+                }
+                catch (Exception ex)
+                {
+                    // Reported without blocking the plugin thread that delivered the data.
+                    System.Diagnostics.Debug.WriteLine("SetDataBoundMenuItems failed: " + ex.Message);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Uses GetProfileMenu under the profile-wide menu lock; when names repeat, only the last
+        /// matching menu is updated.
         /// </summary>
         public void SetDataBoundMenuItems(string menuName, List<string> menuItems)
         {
-            ProfileMenu menu = this.GetProfileMenu(menuName);
-            if (menu != null)
-            {
-                if (menu.DataBoundItemsAccess == null)
-                    menu.DataBoundItemsAccess = new object();
-
-                if (System.Threading.Monitor.TryEnter(menu.DataBoundItemsAccess, 2000))
-                {
-                    menu.DataBoundItems = menuItems;
-                    System.Threading.Monitor.Exit(menu.DataBoundItemsAccess);
-                    menu.DataBoundItemsUpdated = true;
-                }
-            }
+            RunLocked(EnsureLock(ref setDataBoundMenuLock), ProfileLockTimeout, delegate
+            {
+                ProfileMenu menu = this.GetProfileMenu(menuName);
+                if (menu != null)
+                    SetMenuData(menu, menuItems);
+            });
         }
 
         /// <summary>
@@ -381,23 +317,16 @@
         /// </summary>
         public void SetDataBoundSubMenuItems(string menuName, List<string> itemTree, List<string> menuItems)
         {
-            ProfileMenu menu = this.GetProfileMenu(menuName);
-            if (menu != null)
-            {
-                ProfileMenuItem pItem = RemoteProfile.GetSubMenuItem(menu, itemTree);
-                if (pItem != null)
-                {
-                    if (pItem.DataBoundItemsAccess == null)
-                        pItem.DataBoundItemsAccess = new object();
-
-                    if (System.Threading.Monitor.TryEnter(pItem.DataBoundItemsAccess, 2000))
-                    {
-                        pItem.DataBoundItems = menuItems;
-                        System.Threading.Monitor.Exit(pItem.DataBoundItemsAccess);
-                        pItem.DataBoundItemsUpdated = true;
-                    }
-                }
-            }
+            RunLocked(EnsureLock(ref setDataBoundMenuLock), ProfileLockTimeout, delegate
+            {
+                ProfileMenu menu = this.GetProfileMenu(menuName);
+                if (menu != null)
+                {
+                    ProfileMenuItem pItem = RemoteProfile.GetSubMenuItem(menu, itemTree);
+                    if (pItem != null)
+                        SetMenuItemData(pItem, menuItems);
+                }
+            });
         }
 
         /// <summary>
@@ -421,12 +350,14 @@
         }
 
         /// <summary>
-        /// Follows itemTree one level at a time. An empty itemTree throws
-        /// ArgumentOutOfRangeException on itemTree[0], and a menu with null MenuItems throws in the
-        /// foreach.
+        /// Follows itemTree one level at a time. A null or empty itemTree, or a menu with no
+        /// MenuItems, finds nothing and returns null.
         /// </summary>
         private static ProfileMenuItem GetSubMenuItem(ProfileMenu menu, List<string> itemTree)
         {
+            if (itemTree == null || itemTree.Count == 0 || menu.MenuItems == null)
+                return null;
+
             ProfileMenuItem item = null;
             List<ProfileMenuItem> pItems = menu.MenuItems;
             int x = 0;
@@ -462,6 +393,106 @@
             return item;
         }
 
+        /// <summary>
+        /// Work run while a data binding lock is held
+        /// </summary>
+        private delegate void LockedAction();
+
+        /// <summary>
+        /// Runs the action while holding lockObject. Returns false, without running the action,
+        /// if the lock is not obtained within the timeout. The lock is always released.
+        /// </summary>
+        private static bool RunLocked(object lockObject, int timeout, LockedAction action)
+        {
+            if (!System.Threading.Monitor.TryEnter(lockObject, timeout))
+                return false;
+
+            try
+            {
+                action();
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(lockObject);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Creates a profile-wide lock after deserialization so that racing threads share one object
+        /// </summary>
+        private static object EnsureLock(ref object lockObject)
+        {
+            if (lockObject == null)
+                System.Threading.Interlocked.CompareExchange(ref lockObject, new object(), null);
+            return lockObject;
+        }
+
+        /// <summary>
+        /// Sets data on one control under its own lock; a failure only skips this control
+        /// </summary>
+        private static void SetControlData(ControlDescriptor control, DataSourceDataWrapper data)
+        {
+            if (control.ControlDataAccess == null)
+                control.ControlDataAccess = new object();
+
+            try
+            {
+                RunLocked(control.ControlDataAccess, ItemLockTimeout, delegate { control.SetData(data); });
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Sets data on one dialog under its own lock; a failure only skips this dialog
+        /// </summary>
+        private static void SetDialogData(ProfileDialog dlg, DataSourceDataWrapper data)
+        {
+            if (dlg.ControlDataAccess == null)
+                dlg.ControlDataAccess = new object();
+
+            try
+            {
+                RunLocked(dlg.ControlDataAccess, ItemLockTimeout, delegate { dlg.SetData(data); });
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Stores the caller's list by reference, not a copy, and marks it updated while the
+        /// menu lock is held, so a reader under the lock sees both or neither.
+        /// </summary>
+        private static void SetMenuData(ProfileMenu menu, List<string> menuItems)
+        {
+            if (menu.DataBoundItemsAccess == null)
+                menu.DataBoundItemsAccess = new object();
+
+            RunLocked(menu.DataBoundItemsAccess, MenuItemLockTimeout, delegate
+            {
+                menu.DataBoundItems = menuItems;
+                menu.DataBoundItemsUpdated = true;
+            });
+        }
+
+        /// <summary>
+        /// Same as SetMenuData for a menu item at any depth
+        /// </summary>
+        private static void SetMenuItemData(ProfileMenuItem menuItem, List<string> menuItems)
+        {
+            if (menuItem.DataBoundItemsAccess == null)
+                menuItem.DataBoundItemsAccess = new object();
+
+            RunLocked(menuItem.DataBoundItemsAccess, MenuItemLockTimeout, delegate
+            {
+                menuItem.DataBoundItems = menuItems;
+                menuItem.DataBoundItemsUpdated = true;
+            });
+        }
+
         public delegate void ProfileActiveStateDelegate(bool active);
     }
 }
